Matrix23 is awkward to use for a sprite transform that is rebuilt every frame. The only way to combine two matrices allocates a new array for each product, so steady animation produces garbage. Asking a matrix to invert into its own array silently gives wrong numbers. Offset and size have to be written by raw index, and there is no way to map a point through the matrix. We want to build, combine, invert and apply a Matrix23 in the storage it already has, with correct results when input and output are the same matrix. Existing callers must keep their present results.

The type is a thin struct over a flat float array, and its header comment says that struct copies share that array. Someone who wants a product has one choice, the `*` operator, which starts with `new Matrix23(0)` and so takes a fresh array every time. For a transform recomputed each frame, that is one small piece of garbage per multiplication, even when the caller already owns a matrix that could hold the answer.

The natural way round the allocation is to reuse the matrix at hand, and that is where `Inverse` goes wrong. It writes `hOutF[0]` to `hOutF[5]` in order while still reading `m`. If the caller passes the matrix's own `m`, later expressions read elements that are already overwritten. Nothing throws, and the comment above the method does not warn about it.

Take a scale of 2 with an offset of (4, 6), so `m` is 2, 0, 4, 0, 2, 6 and `det` is 0.25 once inverted. Into a separate array the present lines give 0.5, 0, -2, 0, 0.5, -3, which is right. Into its own array the first three come out right, but then `hOutF[4]` is `m[0] * det` with `m[0]` already 0.5, giving 0.125, and `hOutF[5]` becomes -0.75 instead of -3. Reading all six elements into locals before the first write yields the correct six values in both cases. The header comment already names the elements a, c, tx and b, d, ty, so I use those names for the locals and leave the formulas otherwise as they are.

For combining, I want a method that stores the product of two matrices into the receiver's existing array. It has the same aliasing hazard, and here sharing is the normal case, since accumulating a transform means multiplying a matrix by something and keeping the result in place. Squaring 0, -1, 0, 1, 0, 0 with direct writes would set the first element to -1, and the second would then be computed as 1 where 0 is correct. So `Multiply` computes all six values into locals and only then stores them. That makes it safe whether the receiver shares its array with the left operand, the right one or both.

I considered making the operator itself reuse storage, but an operator that modifies one of its operands would surprise everybody, and its callers may well rely on getting an independent result. It therefore keeps creating its own matrix and hands the arithmetic to `Multiply`. The formulas are the same six in the same order, so a product such as the scale-and-offset matrix above times a pure offset of (1, 0) still has 6 in both `m[2]` and `m[5]`. Having one copy of the formulas also means the two routes cannot drift apart.

Building a transform is the next gap. `Sprite` fills its size and centre matrix by index, with the x size in `m[0]` and minus centre times size in `m[2]`. That is a scale followed by an offset expressed in the scaled space, so I add `Scale` and `Translate` that multiply on the right, meaning the new step applies first, which is the convention the operator's comment states. Starting from the identity, `Scale(64, 32)` and then `Translate(-0.5, -0.5)` give 64, 0, -32, 0, 32, -16, the same layout that `Sprite` writes by hand for x. I do not touch `Sprite` here.

Both could be expressed as `Multiply` with a temporary matrix, but that temporary would need an array, which defeats the aim. Written out, `Translate` only changes `m[2]` and `m[5]`, and `Scale` only changes the four linear elements. Neither reads an element it has already altered for another result, so no locals are needed. The order matters to the caller: translating before scaling leaves the offset unscaled, and the comments say that the new step is applied first.

Applying the matrix is the last piece. `ToUnityMatrix` already puts `m[0]`, `m[1]` and `m[2]` in the first row and the other three in the second, so `TransformPoint` follows that layout and returns a `Vector2`, which is a value type and costs no heap allocation. With the matrix from the example, the point (1, 1) maps to (32, 16) and (0, 0) maps to (-32, -16), so a unit square ends up centred on the origin, as one would hope.

Sharing deserves a sentence in the header comment. Because struct copies share `m`, an in-place operation on one copy shows up in all of them, just as it already does with `Identity` and `Copy`. That is more likely to bite once in-place composition is convenient. Anyone wanting an independent matrix can still create one and use `Copy`, which `SpriteAnime` already does. All existing signatures stay, including the void return of `Inverse`, and `m` stays public because `ScoreDisp` compares `m[2]` directly.

A test should pin down the aliasing first: inverting into the matrix's own array must equal inverting into a separate one, and `Multiply` must agree with `*` when the receiver is the left operand, the right operand and both. Beyond that, `Scale` and `Translate` should each match a product with the equivalent matrix on the right, using a starting matrix with nonzero off-diagonal elements so that swapped indices show up. Finally, a point sent through an invertible matrix and then its inverse should return to where it started, within float tolerance.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Row-major 2x3 affine matrix in a flat array: m[0..2] is the first row (a, c, tx) and m[3..5] the
 /// second (b, d, ty); the bottom row 0,0,1 is implied. As with Matrix33, struct copies share m.
+/// Copy, Identity, Translate, Scale and Multiply write into the existing m, so every struct copy
+/// sees the result; only the * operator creates a new array.
 /// </summary>
 public struct Matrix23
 {
@@ -40,7 +42,25 @@
     }
 
     /// <summary>
-    /// 逆行列を hOutF[0..5] に書き出す。行列式が0なら hOutF はそのまま
+    /// 平行移動を右から掛ける(移動が先に掛かる)
+    /// </summary>
+    public void Translate(float hX, float hY)
+    {
+        m[2] += m[0] * hX + m[1] * hY;
+        m[5] += m[3] * hX + m[4] * hY;
+    }
+
+    /// <summary>
+    /// 拡大縮小を右から掛ける(拡大縮小が先に掛かる)
+    /// </summary>
+    public void Scale(float hX, float hY)
+    {
+        m[0] *= hX; m[1] *= hY;
+        m[3] *= hX; m[4] *= hY;
+    }
+
+    /// <summary>
+    /// 逆行列を hOutF[0..5] に書き出す(自分の m を渡してもよい)。行列式が0なら hOutF はそのまま
     /// </summary>
     public void Inverse(float[] hOutF)
     {
@@ -53,12 +73,16 @@
 
         det = 1 / det;
 
-        hOutF[0] = m[4] * det;
-        hOutF[1] = -m[1] * det;
-        hOutF[2] = (m[1] * m[5] - m[4] * m[2]) * det;
-        hOutF[3] = -m[3] * det;
-        hOutF[4] = m[0] * det;
-        hOutF[5] = -(m[0] * m[5] - m[3] * m[2]) * det;
+        //hOutF が m と同じ配列でもよいように、先に全要素を読み出す
+        float a = m[0], c = m[1], tx = m[2];
+        float b = m[3], d = m[4], ty = m[5];
+
+        hOutF[0] = d * det;
+        hOutF[1] = -c * det;
+        hOutF[2] = (c * ty - d * tx) * det;
+        hOutF[3] = -b * det;
+        hOutF[4] = a * det;
+        hOutF[5] = -(a * ty - b * tx) * det;
     }
 
     /// <summary>
@@ -73,17 +97,37 @@
     }
 
     /// <summary>
+    /// 座標 hPos を変換した結果を返す
+    /// </summary>
+    public Vector2 TransformPoint(Vector2 hPos)
+    {
+        return new Vector2(m[0] * hPos.x + m[1] * hPos.y + m[2], m[3] * hPos.x + m[4] * hPos.y + m[5]);
+    }
+
+    /// <summary>
+    /// hMtx1 * hMtx2 を自分の m に書き込む。hMtx1, hMtx2 は自分と m を共有していてもよい
+    /// </summary>
+    public void Multiply(Matrix23 hMtx1, Matrix23 hMtx2)
+    {
+        //入力を壊さないように、全要素を計算してから書き込む
+        float a  = hMtx1.m[0] * hMtx2.m[0] + hMtx1.m[1] * hMtx2.m[3];
+        float c  = hMtx1.m[0] * hMtx2.m[1] + hMtx1.m[1] * hMtx2.m[4];
+        float tx = hMtx1.m[0] * hMtx2.m[2] + hMtx1.m[1] * hMtx2.m[5] + hMtx1.m[2];
+        float b  = hMtx1.m[3] * hMtx2.m[0] + hMtx1.m[4] * hMtx2.m[3];
+        float d  = hMtx1.m[3] * hMtx2.m[1] + hMtx1.m[4] * hMtx2.m[4];
+        float ty = hMtx1.m[3] * hMtx2.m[2] + hMtx1.m[4] * hMtx2.m[5] + hMtx1.m[5];
+
+        m[0] = a; m[1] = c; m[2] = tx;
+        m[3] = b; m[4] = d; m[5] = ty;
+    }
+
+    /// <summary>
     /// hMtx1 * hMtx2 (hMtx2 が先に掛かる)
     /// </summary>
     public static Matrix23 operator *(Matrix23 hMtx1, Matrix23 hMtx2)
     {
         Matrix23 mtx3 = new Matrix23(0);
-        mtx3.m[0] = hMtx1.m[0] * hMtx2.m[0] + hMtx1.m[1] * hMtx2.m[3];
-        mtx3.m[1] = hMtx1.m[0] * hMtx2.m[1] + hMtx1.m[1] * hMtx2.m[4];
-        mtx3.m[2] = hMtx1.m[0] * hMtx2.m[2] + hMtx1.m[1] * hMtx2.m[5] + hMtx1.m[2];
-        mtx3.m[3] = hMtx1.m[3] * hMtx2.m[0] + hMtx1.m[4] * hMtx2.m[3];
-        mtx3.m[4] = hMtx1.m[3] * hMtx2.m[1] + hMtx1.m[4] * hMtx2.m[4];
-        mtx3.m[5] = hMtx1.m[3] * hMtx2.m[2] + hMtx1.m[4] * hMtx2.m[5] + hMtx1.m[5];
+        mtx3.Multiply(hMtx1, hMtx2);
         return mtx3;
     }
 }
